A dashboard task row carries its deadline only as a date and a display text. Nothing on it says whether that deadline has passed, falls today or is still far off, so a view would have to work that out itself, including the user's time zone. Each row should expose how many calendar days are left, in the user's own calendar, and an urgency level: no deadline, overdue, due today, due within the next three days, or later. Label, deadline and display text must stay as they are, and changing the page markup is not part of this.

At the end of Load the row has DeadLine, which is task.DeadLine passed through DataTypeConversionManager.ConvertToTimeZoneUser, and StringDeadLine, the formatted text of that converted value. That is all it says about time. A reader of the dashboard has to compare the date with today in their head, and a view that wants to highlight late work has to fetch the current time, convert it and compare it. The natural mistake there is to compare a user-zone deadline with server time, so the model that already owns the conversion is the right place for the answer.

DashboardController orders these rows by DeadLine and takes five. Ascending order puts rows with no deadline first and then the oldest dates, so a short list can easily mix undated tasks, late ones and ones due this week. Those are exactly the cases the row should tell apart, and it is why "no deadline" has to be its own level and not be folded into "later".

I want one number as the source of truth and the level derived from it. DaysLeft is the difference between the deadline's day and the user's current day, negative once the day has passed and null without a deadline. DeadLineStatus is a computed property over DaysLeft, so the two can never contradict each other. DaysLeft gets a private setter, because no caller has a reason to set it. Before Load runs it is null and the status is None, which is a fair description of an empty row.

Counting by day and not by instant is a deliberate choice. With an instant comparison, a task due today at 09:00 would be overdue at 15:00, and one stored with only a date would be overdue from the first minute of its own day. I can't tell from this class whether users enter a time with their deadlines, so the day-based rule is the safer one: a task becomes overdue when its day is over. A finer rule could come later if deadlines turn out to carry meaningful times.

The current time has to go through the same conversion as the deadline. Take a user two hours ahead of UTC, with the clock at 2024-03-10 22:30 UTC and a deadline stored as 2024-03-10 21:00 UTC. Under the present lines the row holds 10 March 23:00 and its text, with no hint that it is late. With the new lines the user's now is 11 March 00:30, DaysLeft is -1 and the status is Overdue. Comparing raw UTC dates would give 0 and call it due today. This rests on deadlines being stored in UTC, which the conversion makes probable but which should be checked.

For a task without a deadline, the present lines leave DeadLine null, provided the conversion passes null through, as its nullable target suggests. The new subtraction then yields null, DaysLeft stays null and the status is None. Null-conditional access covers this without a separate branch. Since both operands are cut to their date before subtracting, the difference is always a whole number of days, and a daylight-saving change between the two cannot shave one off.

The limit for "soon" is a private constant of three days, inclusive, so DaysLeft of 1, 2 or 3 gives Soon and 4 gives Later. DaysLeft is fixed during Load, as StringDeadLine already is, so assigning DeadLine afterwards refreshes neither; I'll say so in its comment. Recomputing on every read would make a getter depend on the clock and on the user's context, which I would rather avoid in a model handed to a view. The existing properties keep their setters and values, and Load keeps its signature, so the controller's use is unaffected.

A test should load rows with deadlines at whole-day offsets from now and pin the boundaries: -1 is Overdue, 0 is Today, 1 and 3 are Soon, 4 is Later, and null gives None with a null DaysLeft. One more case belongs to a user whose zone is on a different date from UTC, since that is where a missing conversion would show. Because Load reads the clock, such tests should stay clear of midnight. The class's opening comment also needs to mention the two new pieces of data.

@@ -2,7 +2,8 @@
  * Builds one dashboard row for a task attached to a metadata instance, combining the instance's
  * inherited display data with the task's label and deadline. Load first runs InnerLoad for the
  * instance. It then takes the label from the task and converts its deadline to the user's time
- * zone. It keeps both the converted DateTime and a formatted string of it for the view.
+ * zone. It keeps both the converted DateTime and a formatted string of it for the view, along
+ * with the number of calendar days left and the urgency that follows from it.
  */
 using CalreVik.BLL.Core.Authentication;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -23,8 +24,25 @@
 
 namespace CalreVik.Front.UI.Areas.Dashboard.Models
 {
+    /// <summary>
+    /// Urgency of a task's deadline, counted in calendar days of the user's time zone.
+    /// </summary>
+    public enum TaskDeadLineStatus
+    {
+        None,
+        Overdue,
+        Today,
+        Soon,
+        Later
+    }
+
     public class DashboardMetadataTasksViewModel : DashboardMetadataInstanceModelBase
     {
+        /// <summary>
+        /// Highest number of days left for which a deadline still counts as soon.
+        /// </summary>
+        private const int SoonLimitInDays = 3;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DashboardMetadataTasksViewModel" /> class.
         /// </summary>
@@ -48,6 +66,30 @@
         /// </summary>
         public string StringDeadLine { get; set; }
 
+        /// <summary>
+        /// Calendar days from the user's current day to the deadline's day: negative once that day
+        /// has passed, null without a deadline. Set during Load; setting DeadLine later doesn't
+        /// refresh it.
+        /// </summary>
+        public int? DaysLeft { get; private set; }
+
+        /// <summary>
+        /// Urgency derived from DaysLeft. A task due today isn't overdue until the day is over.
+        /// </summary>
+        public TaskDeadLineStatus DeadLineStatus
+        {
+            get
+            {
+                if (!this.DaysLeft.HasValue)
+                    return TaskDeadLineStatus.None;
+                if (this.DaysLeft.Value < 0)
+                    return TaskDeadLineStatus.Overdue;
+                if (this.DaysLeft.Value == 0)
+                    return TaskDeadLineStatus.Today;
+                return this.DaysLeft.Value <= SoonLimitInDays ? TaskDeadLineStatus.Soon : TaskDeadLineStatus.Later;
+            }
+        }
+
         public void Load(MetadataInstance metadataInstance,
             Task task, 
             ITranslationContext translationContext,
@@ -68,6 +110,10 @@
             // uses DateTimeTools, while the base class's FormattedActionTime goes through
             // DataTypeConversionManager.
             this.StringDeadLine = DateTimeTools.FormatToLightDisplay(this.DeadLine);
+            // The current time goes through the same conversion as the deadline, so both days
+            // belong to the user's calendar.
+            DateTime? userNow = DataTypeConversionManager.ConvertToTimeZoneUser(DateTime.UtcNow);
+            this.DaysLeft = (this.DeadLine?.Date - userNow?.Date)?.Days;
         }
     }
 }
